When shared-DNA details for a match arrive as top-level fields, we store the segment count and meiosis alongside the centimorgan figures. When the same details arrive inside a relationship object or a matchProbabilityToSampleId.sharedDna object, those two values are ignored, so what we know about a match depends on which response shape happened to come back. Please store segment count and meiosis for the two nested shapes as well, whenever the response gives them. A response without them must leave stored values alone, and the centimorgan figures must be saved exactly as they are today.

The handler recognises three response shapes, and they are not treated equally. The relationship shape and the sharedDna shape each end with a single call to UpdateGroupItem, which carries the centimorgan total, longest segment and confidence, plus percentDNA in the relationship case. Neither call has an argument for segment count or meiosis, and nothing follows it. Only the flat shape goes on to run an UPDATE on Ancestry_matchGroups that sets sharedSegment and meiosisValue. A match whose details arrive nested therefore never gets those two columns filled from this handler, even if the numbers are in the response.

Take a relationship object with numSharedSegments 7 and meiosis 5. Under the present lines UpdateGroupItem runs, and the 7 and the 5 are dropped without a trace. Under the new lines the same call runs first, and then a statement sets sharedSegment to CASE WHEN 7 > 0 THEN 7 ELSE sharedSegment END and meiosisValue to the matching expression with 5, so both values land on the row for that test and match.

Widening UpdateGroupItem would be the other obvious route, but it lives on _dbAdmin and probably has other callers, and I don't want to change a shared signature for two columns that this handler already writes by its own statement. The flat branch shows the pattern: UpdateGroupItem first, then ExecuteRawSQL for the extras. Following it keeps the nested shapes consistent with the flat one and needs nothing new from the database layer.

I don't want three copies of the same CASE expressions and WHERE clause, so I pull them into two small string helpers, SegmentAssignments and MatchGroupFilter, and have the flat branch use them too. Its statement also sets sharedCentimorgans by the rule that a fractional value wins, and that part stays where it is. The text the flat branch sends comes out the same as before: the comma moves from the start of the sharedSegment piece to the call site, and each number is now formatted from one argument used twice instead of two equal arguments.

The nested shapes deliberately do not get the sharedCentimorgans assignment. The relationship branch already hands percentDNA to UpdateGroupItem, and writing the column a second time under a different rule could change what is stored today. The sharedDna branch passes no such value at all, and deciding whether it should is a separate question. The need here is only segment count and meiosis.

Order matters because of the empty catch around the whole method. If I read the two new fields before UpdateGroupItem and one of them could not be converted, the exception would be swallowed and the centimorgan figures would be lost, which would be worse than today. So UpdateSegmentDetails is called after UpdateGroupItem in both branches and does its own reading. An unreadable value then costs only the extras. I convert through int? before falling back to 0, so that a field that is absent and one that is present but null are both taken as not given.

Partial data works through the CASE expressions. A sharedDna object with numSharedSegments 3 and no meiosis gives 3 for the first column, while the second becomes CASE WHEN 0 > 0 THEN 0 ELSE meiosisValue END, which keeps whatever is stored. When neither value is above zero, the update could change nothing, so UpdateSegmentDetails returns without running a statement. For such a response the database sees exactly the one call it sees now. The flat branch keeps running its statement regardless, because it always has the centimorgan column to consider.

Two things rest on assumption. I take the nested objects to use the names numSharedSegments and meiosis, directly beside totalSharedCentimorgans; that is probably right, but it should be checked against a captured response. If the names differ, the fields read as absent and behaviour is simply what it is today. The update also needs the row to exist, which the flat branch relies on in the same way after its own UpdateGroupItem call. The comment at the top says that only the flat shape runs the raw update, so it has to be reworded to cover the nested shapes.

A test with a recording stand-in for the database object should pin down four things. A relationship response with 7 and 5 produces UpdateGroupItem followed by one statement with both numbers and the upper-case ids. A sharedDna response with only a segment count leaves meiosisValue to its stored value. A nested response with neither field, or with both null, produces no raw statement. Finally, a flat response yields the same statement text as before, which guards the move into shared helpers.

@@ -2,9 +2,10 @@
  * Reads a shared-DNA response for one test/match pair and writes its centimorgan figures through
  * _dbAdmin, taking both ids from the last two URL path segments in upper case. Three response
  * shapes are recognised, checked in order: a relationship object, a
- * matchProbabilityToSampleId.sharedDna object, or flat top-level fields. The flat shape also runs
- * a raw SQL update for the shared-centimorgan value, segment count and meiosis after the
- * UpdateGroupItem call.
+ * matchProbabilityToSampleId.sharedDna object, or flat top-level fields. After the
+ * UpdateGroupItem call the flat shape also runs a raw SQL update for the shared-centimorgan
+ * value, segment count and meiosis; the two nested shapes run one for segment count and meiosis
+ * when the response gives at least one of them.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,7 @@
                 decimal percentDNA = theRespone.relationship.sharedCentimorgans;
 
                 _dbAdmin.UpdateGroupItem(testGuid32, matchGuid, cmDNA, longestDNA, confidence, percentDNA);
+                UpdateSegmentDetails(testGuid32, matchGuid, theRespone.relationship);
             }
             else if (theRespone.matchProbabilityToSampleId?.sharedDna != null)
             {
@@ -47,6 +49,7 @@
                 decimal confidence = theRespone.matchProbabilityToSampleId.sharedDna.confidence;
 
                 _dbAdmin.UpdateGroupItem(testGuid32, matchGuid, cmDNA, longestDNA, confidence);
+                UpdateSegmentDetails(testGuid32, matchGuid, theRespone.matchProbabilityToSampleId.sharedDna);
             }
             else
             {
@@ -68,13 +71,43 @@
                 // point.
                 string sqlString = @"UPDATE Ancestry_matchGroups SET sharedCentimorgans = " +
                     string.Format(CultureInfo.InvariantCulture, @"CASE WHEN {0} != CAST({0} AS INTEGER) THEN {0} WHEN {1} != CAST({1} AS INTEGER) THEN {1} ELSE {0} END", percentDNA, "sharedCentimorgans") +
-                    string.Format(CultureInfo.InvariantCulture, @", sharedSegment = CASE WHEN {0} > 0 THEN {1} ELSE sharedSegment END", numSegments, numSegments) +
-                    string.Format(CultureInfo.InvariantCulture, @", meiosisValue = CASE WHEN {0} > 0 THEN {1} ELSE meiosisValue END", meiosis, meiosis) +
-                    @" WHERE testGuid = '" + testGuid32.Replace("'", "''") + @"' AND matchGuid = '" + matchGuid.Replace("'", "''") + "'";
+                    @", " + SegmentAssignments(numSegments, meiosis) +
+                    MatchGroupFilter(testGuid32, matchGuid);
 
                 _dbAdmin.ExecuteRawSQL(sqlString);
             }
         } catch (Exception ex) { }
     }
+
+    // Stores the segment count and meiosis found in a nested DNA object. Called after
+    // UpdateGroupItem so that an unreadable value here does not cost the centimorgan figures.
+    private void UpdateSegmentDetails(string testGuid32, string matchGuid, dynamic details)
+    {
+        // Absent and null fields both count as 0, meaning "not given".
+        int numSegments = (int?)details.numSharedSegments ?? 0;
+        int meiosis = (int?)details.meiosis ?? 0;
+        if (numSegments <= 0 && meiosis <= 0)
+        {
+            return;
+        }
+
+        string sqlString = @"UPDATE Ancestry_matchGroups SET " +
+            SegmentAssignments(numSegments, meiosis) +
+            MatchGroupFilter(testGuid32, matchGuid);
+
+        _dbAdmin.ExecuteRawSQL(sqlString);
+    }
+
+    // Only values above 0 are written; otherwise the column keeps what it holds.
+    private static string SegmentAssignments(int numSegments, int meiosis)
+    {
+        return string.Format(CultureInfo.InvariantCulture, @"sharedSegment = CASE WHEN {0} > 0 THEN {0} ELSE sharedSegment END", numSegments) +
+            string.Format(CultureInfo.InvariantCulture, @", meiosisValue = CASE WHEN {0} > 0 THEN {0} ELSE meiosisValue END", meiosis);
+    }
+
+    private static string MatchGroupFilter(string testGuid32, string matchGuid)
+    {
+        return @" WHERE testGuid = '" + testGuid32.Replace("'", "''") + @"' AND matchGuid = '" + matchGuid.Replace("'", "''") + "'";
+    }
 }
 }
